Building a compute profile from a full server response is all or nothing: a caller who only wants profiles offering certain interconnect services must have each one built completely and then inspect it. Let callers state which services they need when they ask for a profile, and get null back when it does not offer all of them. Calls that state no services must behave as today.

FromComputeProfileGetResponse takes a response and a site and nothing else. By the time it reaches the networks it has already filled InterconnectServices, one converted service at a time, so the answer to "does this profile offer what I need" is known early. The method never uses it that way: it goes straight on to GetNetworks and the remaining conversion. A caller choosing a profile by service has to wait for the whole object and repeat the comparison outside the builder.

I want the requirement to be an optional last parameter, requiredServices, defaulting to null. HCXInterconnectServiceImpl calls the method with a profile and a site and adds the result to a list, and that call has to keep compiling and keep receiving a built profile. A separate yes-or-no method on the builder is the other obvious shape, but it would have to convert the service names a second time, or share that step through a further helper. Checking inside the method reuses the list that is already there and lets an unsuitable profile drop out before its networks are converted.

The check belongs right after the services loop and before GetNetworks. It walks the required services and returns null at the first one InterconnectServices does not contain. Null suits this better than an exception, because a profile lacking a service is an ordinary outcome of a search, not a faulty response. The price is that a caller who passes requirements must test the result before adding it to a list, so the documentation comment has to say so. The existing caller passes none and never meets that null.

Take a response whose services convert to X and Y. Today there is no way to ask about Z, so the method moves on to the networks whatever the caller is after. With the new parameter, requiring X alone, or X and Y in any order, also moves on to the networks, while requiring X and Z returns null once Z is not found. Leaving the argument out skips the check entirely. An empty collection demands nothing, so the profile is built as well, and a service listed twice in the requirement is harmless.

InterconnectServices holds nullable values, so it can contain a null entry if the converter gives one for a name. The required items are not nullable, so such an entry can never satisfy a requirement, which is the cautious reading of an unknown service. Tests should pin down four things: omitting the argument and passing an empty collection both still yield a profile, a fully met requirement yields a profile with its complete service list and not just the required ones, and a partly met requirement yields null. The last case matters most, since a check that accepted any single match would pass the others.

@@ -34,7 +34,22 @@
          ApplianceDatastoreBuilder = new ApplianceDatastoreBuilder(Client);
          ApplianceDvsBuilder = new ApplianceDvsBuilder(Client);
       }
-      public HCXComputeProfile FromComputeProfileGetResponse(ComputeProfileGetResponse resource, HCXSite site)
+
+      /// <summary>
+      /// Builds a compute profile from a full server response.
+      /// </summary>
+      /// <param name="resource">The server response to convert.</param>
+      /// <param name="site">The site the profile belongs to, or null.</param>
+      /// <param name="requiredServices">
+      /// The services the profile must offer. Null or an empty collection requires nothing.
+      /// </param>
+      /// <returns>
+      /// The compute profile, or null when it does not offer every required service.
+      /// </returns>
+      public HCXComputeProfile FromComputeProfileGetResponse(
+         ComputeProfileGetResponse resource,
+         HCXSite site,
+         IEnumerable<InterconnectServiceType> requiredServices = null)
       {
          try
          {
@@ -48,6 +63,19 @@
                // Each service name maps to a nullable InterconnectServiceType, so the list keeps
                // one entry per service in server order.
                InterconnectServices.Add(InterconnectServiceTypeConverter.FromServerStringValue(service.GetName()));
+            }
+
+            // Checked before the networks are converted, so that a profile the caller cannot use
+            // is not built any further. A null entry in the list never matches.
+            if (requiredServices != null)
+            {
+               foreach (InterconnectServiceType requiredService in requiredServices)
+               {
+                  if (!InterconnectServices.Contains(requiredService))
+                  {
+                     return null;
+                  }
+               }
             }
 
             List<Network> networks = resource.GetNetworks();
